A gacha reward bundle can hold more than one thing, for example materials together with tokens or gems, or a hero together with tokens. The magic-box screen shows only one of them per bundle, and when materials and tokens arrive together it shows the material with the token's name and count. Players should see everything they won: one tap-through step per hero, material, token and gem amount, with matching art, name and count, and the "1 / 3" counter counting those steps. Empty bundles should take no step. Single-item bundles must look as they do today.

The reveal currently treats one bundle as one thing to show. ShowNextReward takes the bundle at current_reward, walks an if/else chain in the order hero, materials, tokens, gems, and stops at the first match. Whatever else the bundle carries never gets a turn, because current_reward has already moved on to the next bundle. In the materials and tokens branches only element 0 is read, so a second material in the same list is equally invisible.

The loss is only visual, which makes it easy to miss. The comment beside the material lookup says the owned quantity is read after OnMessage has already added the reward, so the profile holds the full content while the screen mentions part of it. A player who wins gems alongside a material simply finds a larger gem balance later, with no moment on screen that explains it.

There is a second, sharper fault in the same area. SetLabels makes its own decision about what a bundle is, and it uses a different order: tokens first, then materials, then gems. ShowNextReward checks materials before tokens. For a bundle that carries both, the two methods disagree, and the prize on screen is described with the name and count of something else.

Take an answer with one bundle holding FireMat with quantity 5, a token with quantity 2 and 10 gems. Today the asset is "Gatcha/GatchaMaterials/FireMat" and label_item says materials, but SetLabels writes the token's name and "x2". The gems never appear. Since rewards.Count is 1, the counter container stays off, and the next tap finds 1 < 1 false and ends the process.

With the behaviour I want, the same answer yields three steps. The first shows the FireMat asset with the material's name and "x5", with the counter at "1" of "3". The second shows the token art with its name and "x2". The third shows the gem with "x10" and no description. Only the tap after that reaches EndRewardsProcess.

The cheapest repair would be to make SetLabels check materials before tokens. That cures the mismatched label but leaves the rest of the bundle hidden, and it keeps two chains that have to agree by convention. Another route is a second index that walks inside the current bundle. That would force BoxTapCallBack, newHeroViewNow and the total label all to reason about two positions, which is more state in a flow that a hero panel can already interrupt.

I prefer to flatten the answer once, when it arrives. Each bundle is turned into a run of small items, each with a kind, an id and a quantity, and the reveal indexes that list. current_reward keeps its meaning as the index of the next thing to show. The kind is decided in one place, so the asset, the labels and the token face in addChildPrize all follow the same decision and cannot drift apart again.

The order inside a bundle should be the one ShowNextReward already uses: hero, materials, tokens, gems. That way the first step of any bundle whose lists do not start with a "None" entry shows the same asset it shows now, and a single-item bundle produces exactly one item with the same texts. Entries whose id is "None" are still skipped, but one by one, so a "None" in front of a real material no longer hides the real one.

The hero case needs care, because it leaves the normal flow. Suppose one bundle holds a hero and a token with quantity 3. Today the hero panel appears, current_reward becomes 1 and the count is 1, so both a tap and newHeroViewNow treat the reveal as finished. With items the count is 2. The tap goes through showPendingReward and shows the token, and newHeroViewNow no longer ends the process before opening the hero view, since 1 >= 2 is false.

For that to work, every comparison against gachaAnswer.rewards.Count has to move to the item count: the tap handler, newHeroViewNow, the container visibility and the total label. Leaving one behind would be worse than the present state, because the reveal would then end early or run past the list. The null check on gachaAnswer in the tap handler can stay, as it still says whether an answer is in hand.

A bundle with nothing showable contributes no item. Today such a bundle falls through the whole chain and hands an empty path to Resources.Load, which cannot give a sensible prize. Once those bundles are dropped, an answer could in principle flatten to nothing at all, so ShowNextReward must check the index before reading the list and go straight to EndRewardsProcess. That method is the usual exit after the last reward, so it should probably leave the screen idle here too.

The list is best built in OnMessage just before the opening trigger fires, once the answer has been parsed and stored. The reveal starts later, so the items are ready by then. I keep the quantity as text, since it is only ever written into a label after an "x". The owned totals in value_total still come from the profile, so they go on including the reward that was just granted.

Nothing outside needs to adapt. The drag item only asks GetSM for the animator, the notification code only reads the static isPlaying flag, and the new types are private to the controller. The existing gacha tests read label_reward_description and label_reward_num, and for single-item bundles those get the same values as before. Gems still disable the description label, now through the item's kind.

A test should pin down the mixed bundle above: three steps, in the order material, token, gems, with "x5", "x2" and "x10", a total of "3", and the reset only on the tap after the third. A second should send a hero with a token in one bundle and check that the token appears after the hero panel. A third should mix an empty bundle with a gem bundle and expect one step with no counter. If the scene used for tests has no unit frames, the token step should use a prefab or unit data that does not need them.

@@ -2,7 +2,8 @@
  * Runs the magic-box (gacha) screen. Dragging a box calls EnterUnlocking, which removes the first
  * box from the local profile and sends "GachaThrow" to the server. OnMessage takes the matching
  * "GachaAnswer", applies every reward to the profile and starts the opening animation. The rewards
- * are then shown one at a time: ShowNextReward picks an asset for each bundle, addChildPrize puts
+ * are then shown one item at a time, a bundle giving one item for each hero, material, token or
+ * gem amount it holds: ShowNextReward picks an asset for each item, addChildPrize puts
  * it on screen, and each tap goes through BoxTapCallBack. When the last reward has been shown,
  * EndRewardsProcess resets the screen. A hero unlock leaves the normal flow for a hero panel and
  * sets isPendingReward, so the next tap, or re-enabling the screen, picks up the remaining
@@ -54,6 +55,32 @@
 	/// EndRewardsProcess, and BoxTapCallBack ignores taps while it is null.
 	/// </summary>
 	private ServiceMessages.GachaAnswer gachaAnswer;
+
+	/// <summary>
+	/// What a single step of the reveal shows.
+	/// </summary>
+	private enum RewardKind { Hero, Material, Token, Gems }
+
+	/// <summary>
+	/// One item taken out of a reward bundle. The id is empty for gems and the quantity is empty
+	/// for a hero.
+	/// </summary>
+	private class RewardItem {
+		public readonly RewardKind kind;
+		public readonly string id;
+		public readonly string quantity;
+
+		public RewardItem( RewardKind kind, string id, string quantity ) {
+			this.kind = kind;
+			this.id = id;
+			this.quantity = quantity;
+		}
+	}
+
+	/// <summary>
+	/// Every item of the current answer in display order. current_reward is an index into it.
+	/// </summary>
+	private List<RewardItem> rewardItems = new List<RewardItem>();
 	
 	/// <summary>
 	/// Hashes of the full-path state names computed in Start, compared with fullPathHash in the
@@ -240,6 +267,8 @@
             });
             bClicked = false;
 
+            rewardItems = CollectRewardItems(gachaAnswer.rewards);
+
             // Opening animation starts only once the answer is known.
             gatcha3d.SetTrigger("isOpening");
             TrackingClient.trackReward(totalReward, "gacha_throw", last_box_id);
@@ -311,7 +340,7 @@
 		if (gachaAnswer == null || current_reward <= 0)
 			return;
 		
-		if (current_reward < gachaAnswer.rewards.Count ){
+		if (current_reward < rewardItems.Count ){
             // After a hero panel, resume with the remaining rewards through showPendingReward,
             // which first restores the prize layout.
             if (isPendingReward) showPendingReward();
@@ -365,7 +394,7 @@
     /// rewards when the screen returns.
     /// </summary>
     public void newHeroViewNow() {
-        if (current_reward >= gachaAnswer.rewards.Count)
+        if (current_reward >= rewardItems.Count)
             EndRewardsProcess();
         PanelHeaderManager.instance.HeroButtonClicked(newHeroUnlocked, true, false);
         panelNewHeroUnlocked.SetActive(false);
@@ -455,44 +484,78 @@
 	}
 
     /// <summary>
-    /// Picks the asset path and texts for the bundle at current_reward, then advances the index.
-    /// Types are checked in order: hero unlock, materials, tokens, gems. A material or token with
-    /// id "None" is skipped. The counter labels and the multi-reward container depend on the
-    /// answer's reward count, e.g. "1" / "3".
+    /// Lists everything the bundles hold, one entry per step of the reveal. Within a bundle the
+    /// order is hero unlock, materials, tokens, gems. A material or token with id "None" is
+    /// skipped, and a bundle with nothing to show adds no entry.
+    /// </summary>
+    private static List<RewardItem> CollectRewardItems(IEnumerable<ServiceMessages.Bundle> rewards) {
+        var items = new List<RewardItem>();
+
+        foreach (var bundle in rewards) {
+            if (!string.IsNullOrEmpty(bundle.heroUnlock))
+                items.Add(new RewardItem(RewardKind.Hero, bundle.heroUnlock, string.Empty));
+
+            foreach (var material in bundle.materials) {
+                if (material.id != "None")
+                    items.Add(new RewardItem(RewardKind.Material, material.id, material.quantity.ToString()));
+            }
+
+            foreach (var token in bundle.tokens) {
+                if (token.id != "None")
+                    items.Add(new RewardItem(RewardKind.Token, token.id, token.quantity.ToString()));
+            }
+
+            if (bundle.gems > 0)
+                items.Add(new RewardItem(RewardKind.Gems, string.Empty, bundle.gems.ToString()));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Picks the asset path and texts for the item at current_reward, then advances the index.
+    /// The counter labels and the multi-reward container depend on the number of items, e.g.
+    /// "1" / "3".
     /// </summary>
     private void ShowNextReward() {
 
-        // The reward counter is shown only when the answer holds more than one reward.
-        rewards_container.SetActive(gachaAnswer.rewards.Count > 1);
+        // An answer without anything to show closes the reveal at once.
+        if (current_reward >= rewardItems.Count) {
+            EndRewardsProcess();
+            return;
+        }
+
+        // The reward counter is shown only when there is more than one item to show.
+        rewards_container.SetActive(rewardItems.Count > 1);
         container_units.SetActive(false);
 
         label_current_reward.text = (current_reward + 1).ToString();
-        label_total_rewards.text = gachaAnswer.rewards.Count.ToString();
-
-        ServiceMessages.Bundle bundle = gachaAnswer.rewards[current_reward];
+        label_total_rewards.text = rewardItems.Count.ToString();
+
+        RewardItem item = rewardItems[current_reward];
         current_reward += 1;
 
         string sprite = string.Empty;
 
-        if (!string.IsNullOrEmpty(bundle.heroUnlock)) {
+        if (item.kind == RewardKind.Hero) {
             isNewHeroUnlocked = true;
-            newHeroUnlocked = bundle.heroUnlock;
-        } else if (bundle.materials.Count > 0 && bundle.materials[0].id != "None") {
-
-            sprite = "Gatcha/GatchaMaterials/" + bundle.materials[0].id;
+            newHeroUnlocked = item.id;
+        } else if (item.kind == RewardKind.Material) {
+
+            sprite = "Gatcha/GatchaMaterials/" + item.id;
             label_item.text = LocUtils.Localize("TID_MATERIALS");
-            ChangeMaterialDesc(bundle.materials[0].id);
+            ChangeMaterialDesc(item.id);
             label_use_this.gameObject.SetActive(true);
 
             // Reads the owned quantity after OnMessage has already added this reward.
-            ServiceMessages.Material material = PlayerProfile.Instance.data.materials.Find(o => o.id == bundle.materials[0].id);
+            ServiceMessages.Material material = PlayerProfile.Instance.data.materials.Find(o => o.id == item.id);
             value_total.text = material.quantity.ToString();
 
-        } else if (bundle.tokens.Count > 0 && bundle.tokens[0].id != "None") {
+        } else if (item.kind == RewardKind.Token) {
 
             // Token rarity is looked up by the token id as a UnitsData key. Rarity.None uses the
             // common token art.
-            Common.Rarity rarity = Lanes.Content.UnitsData[bundle.tokens[0].id].rarity;
+            Common.Rarity rarity = Lanes.Content.UnitsData[item.id].rarity;
 
             switch (rarity) {
                 case Rarity.None:
@@ -514,7 +577,7 @@
             label_use_this.text = LocUtils.Localize("TID_USE_TOKENS_FOR");
             label_use_this.gameObject.SetActive(true);
 
-        } else if (bundle.gems > 0) {
+        } else if (item.kind == RewardKind.Gems) {
 
             sprite = "Gatcha/Gems/Gem";
             label_item.text = LocUtils.Localize("TID_GEMS");
@@ -527,7 +590,7 @@
             isPendingReward = true;
             showNewHero();
         }
-        else addChildPrize(bundle, sprite);
+        else addChildPrize(item, sprite);
     }
 
     /// <summary>
@@ -553,7 +616,7 @@
     /// touch block stops the same tap from skipping the prize. The steps after the "token" child
     /// lookup run only if the prefab has that child with a MeshRenderer.
     /// </summary>
-    private void addChildPrize (ServiceMessages.Bundle singleReward, string asset) {
+    private void addChildPrize (RewardItem singleReward, string asset) {
 
 		if (currentRewardObj != null)
 			NGUITools.Destroy( currentRewardObj );
@@ -578,18 +641,18 @@
 		if( tokenRenderer == null )
 			return;
 		
-		if (singleReward.tokens.Count > 0) {
+		if (singleReward.kind == RewardKind.Token) {
 			
 			// Finds the unit whose token_name equals the reward id and uses that name for the
 			// token face and the owned-token lookup.
-			string tokenName = Lanes.Content.UnitsData.FirstOrDefault(o => o.Value.token_name == singleReward.tokens[0].id).Value.token_name;
+			string tokenName = Lanes.Content.UnitsData.FirstOrDefault(o => o.Value.token_name == singleReward.id).Value.token_name;
             ChangeUVtoken(tokenRenderer, tokenName);
 
 			//Update quantity
 			ServiceMessages.Token ownedToken = PlayerProfile.Instance.data.tokens.Find(o => o.id == tokenName);
 			value_total.text = ownedToken.quantity.ToString();
 
-			FillContainerHeroes(singleReward.tokens[0].id);
+			FillContainerHeroes(singleReward.id);
 		}
 
     }
@@ -682,22 +745,18 @@
 	}
 
 	/// <summary>
-	/// Tokens are checked before materials here. Gems show only the count, with the description
-	/// label disabled.
-	/// </summary>
-	private void SetLabels( ServiceMessages.Bundle bundle ){
-		label_reward_description.enabled = true;
+	/// Names the item on screen and shows its count. Gems show only the count, with the
+	/// description label disabled.
+	/// </summary>
+	private void SetLabels( RewardItem item ){
+		label_reward_description.enabled = item.kind != RewardKind.Gems;
 		label_reward_num.enabled = true;
-		
-		if (bundle.tokens.Count > 0 && bundle.tokens[0].id != "None") {
-			label_reward_description.text = LocUtils.Localize( Lanes.Content.Tokens[ bundle.tokens[ 0 ].id ].name );
-			label_reward_num.text = "x" + bundle.tokens[ 0 ].quantity; 
-		}else if (bundle.materials.Count > 0 && bundle.materials[0].id != "None") {
-			label_reward_description.text = LocUtils.Localize( Lanes.Content.Materials[ bundle.materials[ 0 ].id ].tid_name );
-			label_reward_num.text = "x" + bundle.materials[ 0 ].quantity; 
-		}else if (bundle.gems > 0) {
-			label_reward_num.text = "x" + bundle.gems; 
-			label_reward_description.enabled = false;
+		label_reward_num.text = "x" + item.quantity;
+		
+		if (item.kind == RewardKind.Token) {
+			label_reward_description.text = LocUtils.Localize( Lanes.Content.Tokens[ item.id ].name );
+		}else if (item.kind == RewardKind.Material) {
+			label_reward_description.text = LocUtils.Localize( Lanes.Content.Materials[ item.id ].tid_name );
 		}
 		
 	}
